The pool bookkeeping in VfxManager is harder to read than it needs to be. GetVfx re-casts and re-indexes the same pool arrays five times. It takes an object off the free list by searching for the value it has just read from slot 0. It builds a zero vector by hand under a meaningless name. ReleaseVfx puts two list updates on one line. The pool sizes look like constants but are declared as mutable instance fields. I'd like this rewritten in plain, current C# idioms so the hand-out and return paths read at a glance. Pool behaviour must not change: same counts, same null on an empty pool, same scale.

The hand-out path in GetVfx does its work through repeated expressions of the form m_vfxFree[(int)type] and m_vfxUsed[(int)type]. The free list alone is indexed four times, counting the nested one inside the Remove call, and the used list once. Each cast and array lookup returns the same list every time, so the repetition says nothing. It only makes the reader check that every occurrence uses the same index. Pulling both lists into locals at the top of the method states once which pool is meant, and every later line then reads as list logic.

The removal is the most awkward part. The code reads the object at slot 0 and then calls Remove with that same element. Remove searches the list by equality for the first match, which is the element it was just handed, so the net effect is removing index 0. RemoveAt(0) says that directly and skips the search. The other option would be Remove(obj), using the local already held. That still searches by value, though, and I don't want to rely on any equality override on GameObject, so removing by index is the honest form.

The zero scale is built as new Vector3(0,0,0) into a local called gourad, which is only used once. Vector3.zero is the library's own spelling of the same value, so the local can go. The comment about callers having to set the scale themselves still holds, and I move it down to the line that actually assigns localScale. The empty check Count <= 0 becomes Count == 0. A list count is never negative, so the two are equivalent, and the equality reads as "the pool is empty", which the comment above it already says.

In ReleaseVfx the Add and Remove share one physical line, which is easy to misread as a single statement. I give that method the same two locals and put each call on its own line. I keep the order exactly as it is, Add to the free list first and then Remove from the used list. The comment above, noting that the object joins the free list even if this pool never handed it out, stays true and stays where it is. The pool index still comes from the component's own GetType method, which I leave alone.

The three sizes MAX_VFX_PREFABS, MIN_VFX_PREFABS and AVERAGE_VFX_PREFABS are named like constants and never reassigned. They are private and carry no serialization attribute, so Unity does not store them with the object and no inspector value depends on them. Making them const matches their names and lets the compiler reject any accidental write. Their values of 15, 5 and 10 stay, so the summary comment about per-pool sizes remains accurate.

I considered two further changes. One is folding the eleven near-identical fill loops in SecondInit into one table-driven loop. The other is replacing SetActiveRecursively with SetActive. The first is a much larger restructuring than this clean-up warrants. The second can change which child objects end up active, so it is not a pure idiom swap. Both stay out of scope, and the public fields m_vfxFree, m_vfxUsed and m_vfxPrefabs keep their names and types, since weapon tests read m_vfxFree[(int)eVfxType.Vfx_Shell].Count directly.

For a worked example, take pool 2 filled with 15 objects and nothing in use. Today GetVfx reads the first object, adds it to the used list and removes it by value. That leaves 14 free and 1 used, and the object is returned with localScale (0,0,0), activated and playing. With the new lines the same object comes from freeList[0], goes into usedList and leaves through RemoveAt(0), so the counts are again 14 and 1 with the same scale. If that object is then released, both versions bring the pool back to 15 free and 0 used. For a type whose free list is empty, say any type above 10, which SecondInit never fills, both versions return null before touching either list.

The existing weapon tests already pin the behaviour that matters. They check that firing lowers the free shell count and that releasing restores it to the original number. They should pass unchanged. A useful extra case would take every object from a small pool such as pool 3, with 5 entries, and assert that the sixth request returns null. It would also check that the objects come out in list order. That order is exactly what RemoveAt(0) has to preserve from the old removal.

@@ -14,9 +14,9 @@
 	/// <summary>
 	/// Per-pool sizes: 15 for pool 2, 5 for pools 3 and 4, 10 for all others.
 	/// </summary>
-	private	int		MAX_VFX_PREFABS		=	15;
-	private	int		MIN_VFX_PREFABS		=	5;
-	private	int		AVERAGE_VFX_PREFABS	=	10;
+	private	const	int		MAX_VFX_PREFABS		=	15;
+	private	const	int		MIN_VFX_PREFABS		=	5;
+	private	const	int		AVERAGE_VFX_PREFABS	=	10;
 	
 	void Start()
 		{
@@ -154,17 +154,18 @@
 	
 	public GameObject GetVfx( eVfxType type )
 		{
-		// Hand-out scale is zero, so callers must set the scale themselves.
-		Vector3 gourad = new Vector3(0,0,0);
+		List<GameObject> freeList = m_vfxFree[(int)type];
+		List<GameObject> usedList = m_vfxUsed[(int)type];
 		
 		// Pools never grow; an empty pool returns null.
-		if ( m_vfxFree[(int)type].Count <= 0 )
+		if ( freeList.Count == 0 )
 		  return null;
-		GameObject obj = m_vfxFree[(int)type][0]; 
-		obj.transform.localScale = gourad;
+		GameObject obj = freeList[0];
+		// Hand-out scale is zero, so callers must set the scale themselves.
+		obj.transform.localScale = Vector3.zero;
 		//Mark vfx as being used
-		m_vfxUsed[(int)type].Add( obj );
-		m_vfxFree[(int)type].Remove( m_vfxFree[(int)type][0] );
+		usedList.Add( obj );
+		freeList.RemoveAt( 0 );
 		
 		// Activated and restarted before returning, so callers receive a playing effect.
 		obj.SetActiveRecursively(true);
@@ -182,8 +183,11 @@
 	
 		// This GetType is the component's own int-returning method giving the pool index.
 		int indexOfArray = vfx.GetType ();
+		List<GameObject> freeList = m_vfxFree[indexOfArray];
+		List<GameObject> usedList = m_vfxUsed[indexOfArray];
 		
 		// The object is added to the free list even if this pool never handed it out.
-		m_vfxFree[indexOfArray].Add( releaseMe );m_vfxUsed[indexOfArray].Remove( releaseMe );
+		freeList.Add( releaseMe );
+		usedList.Remove( releaseMe );
 		}
 }
